The recovery page does not hold up when there is little height, such as a phone on its side or a small desktop window. The database panel takes whatever height it wants, which squeezes the button at the bottom and can push panel controls out of reach. The PIN entry can run underneath the Face ID button, and the two bottom buttons share one spot.

Every control should stay reachable at any page size. The bottom buttons keep their own space, one above the other if both show, with the PIN entry centred above them. The panel scrolls when it does not fit, and uses two columns on low, wide pages. Texts, bindings and click behaviour stay the same.

The page is built from two layers in gridMain. The background image and the PIN control go directly into its single cell, and a second Grid with a margin of 10 is laid over them, holding the database panel and the two bottom buttons. That overlay has two rows, Auto first and Star second. The panel sits in the Auto row and the buttons end up in whatever the Star row has left.

That row order is the cause of the trouble. An Auto row is measured without a height limit, so the panel always receives its full wish and the remainder goes to the buttons. On a tall page the remainder is generous and nobody notices. On a low page it shrinks towards nothing, and once the panel alone is taller than the page, its last controls simply fall off the bottom with no way to reach them.

The bottom buttons have a second weakness. Both buttonLogin and buttonBack are added at row 5 of a grid that defines only two rows. The layout clamps that to the last row, so it works by accident, but it also means both occupy the same cell with VerticalOptions set to End. Their visibility hangs on two different properties, PinCodeEntryControlVisible and IsVisibleMemberPage. The view model probably never sets both, but if it does, "Naar ledenoverzicht" is drawn right over "Face ID".

The PIN control is centred in the full height of gridMain, while the Face ID button, bound to the same visibility property, is anchored at the bottom of the overlay. Neither knows about the other. When the page is low enough, the centred control reaches down into the area of the button, and since the overlay is added later, the button wins.

I want one content grid that owns the whole division of the page: a Star row on top and an Auto row below it for the footer. The footer is then measured first and keeps its height, and the upper row receives a bounded height. The PIN control and the panel both go into that upper row, with the PIN control added first so that their drawing order stays as it is. The background image stays alone in gridMain beneath everything, which avoids letting an image span an Auto row and influence its size.

Swapping the rows is necessary but not sufficient, because a panel that is too tall would then just be cut off at the bounded height. Wrapping gridBorder in a vertical ScrollView inside the Border solves that. The order matters here: a ScrollView inside the present Auto row would achieve nothing, since it would be offered unlimited height and never have a reason to scroll. The Border keeps its alignment to the top right, so on a page with enough room it should still be only as large as its content.

Scrolling guarantees reach, but on a phone held sideways there is plenty of unused width next to the panel. The restore button sits in row 4, so the panel is at least five rows deep in a single column. I move the backup and restore buttons to a second column when the page is at least 600 units wide and less than 480 high. A plain comparison of width and height would also rearrange every ordinary desktop window, which nobody needs, and would flip a portrait phone whenever the on-screen keyboard shrinks the page enough. Both bounds together aim at the low, wide case only.

In two columns, backup goes to row 0 and restore to row 2 rather than row 1. Row 1 belongs to the version selector, which is likely taller than a button, and a Button fills its cell by default, so the restore button would be stretched beside it. Rows 0 and 2 hold buttons in the first column, which lines everything up. When the selector is hidden, row 1 collapses and the two buttons simply sit closer together.

Take a page of 740 by 280, and assume 44 units for a button and 60 for the selector, with all panel controls showing and the border stroke left aside. Today the overlay has 260 inside its margin. The panel takes four buttons, one selector and four gaps of 3, which makes 248. After the row spacing of 5, only 7 units remain for a bottom button that wants 44. With the new division the footer takes 44 plus its bottom margin of 10, the spacing takes 5, and 221 remains for the upper row. The panel has 211 after its top margin, and in two columns it needs 160, so everything fits without scrolling.

At 500 by 280 with the same assumed heights, the width is below 600 and the panel stays in one column. It still needs 248 and is offered 211, so it scrolls, and the footer keeps its 44. On a page of 400 by 800 nothing scrolls and the single column remains, so the panel looks as it does now. At exactly 600 by 479 the two columns apply; at 600 by 480 they do not.

The margin needs some care. If the content grid carried the margin of 10, the PIN control would lose 20 units of width that it has today, which could hurt on a narrow phone. I therefore leave the grid without a margin and give the panel 10 on the left, top and right, and the footer 10 on the left, right and bottom. With a row spacing of 5 between the rows, the distances around the panel and buttons match the current ones. What does move is the PIN control, which is now centred in the space above the footer, and that is the point.

For the footer I choose a VerticalStackLayout over a grid with two Auto rows. A stack skips a hidden child together with its spacing, so a single visible button sits at the bottom as before, while two visible ones are stacked with 5 between them. The children still fill the width by default. VerticalOptions on the buttons loses its meaning inside a vertical stack, so it goes. In the panel, the old ColumnSpacing of 1 goes as well: with a second column always defined, it would leave a thin strip in the one-column arrangement, so the spacing is set along with the arrangement.

The panel and the footer each deserve their own builder method, because the page frame then reads as a short list of what sits where. The fields such as ButtonLogin and ButtonBack are still assigned before InitializeComponent finishes, and the constructors that call it need no change, nor does the window that wraps a new MainPage in a NavigationPage. The arrangement is recalculated from the page's SizeChanged event, so rotating the device is covered. Applying the same arrangement twice sets the same values, so repeated events do no harm.

A test should pin down the structure first: the PIN control and panel in row 0 of the content grid, the footer in row 1, and the two footer buttons as separate children of the stack. It should then size the page on both sides of 600 and 480 and check the row and column of the backup and restore buttons, including the way back to rows 3 and 4. How the ScrollView sizes itself inside a Border aligned to the end still has to be checked on each platform, with the version selector both hidden and shown, because native scroll views differ there.

@@ -16,6 +16,13 @@
 
 public partial class MainPage : BrivevioContentPage
 {
+    /// <summary>
+    /// From this page width, and below this page height, the backup buttons stand beside the
+    /// version controls instead of below them. Both are in device-independent units.
+    /// </summary>
+    private const double SideBySideMinimumWidth = 600;
+    private const double SideBySideMaximumHeight = 480;
+
     private Image backgroundImage;
     private PinCodeEntryControl PinCodeEntryControl;
     private Button ButtonPreviousVersion;
@@ -27,8 +34,10 @@
     private Button ButtonBack;
 
     /// <summary>
-    /// Children added to the same gridMain cell are drawn in the order they are added, so the
-    /// background image sits beneath the PIN control and the button panel.
+    /// Children added to the same cell are drawn in the order they are added: in gridMain the
+    /// background image sits beneath all other content, and in the upper row of gridContent the
+    /// PIN control sits beneath the database panel. The lower row of gridContent is reserved for
+    /// the footer buttons.
     /// </summary>
     private void InitializeComponent()
     {
@@ -59,6 +68,21 @@
         gridMain.Add(imageBackgroundImage, 0, 0);
         backgroundImage = imageBackgroundImage;
 
+        // The footer gets the height it needs, the upper row gets whatever is left.
+        Grid gridContent = new()
+        {
+            RowSpacing = 5,
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto },
+            },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+            },
+        };
+
         PinCodeEntryControl pinCodeEntryControl = new()
         {
             StyleId = "PinCodeEntryControl",
@@ -68,27 +92,25 @@
         HandlerProperties.SetDisconnectPolicy(pinCodeEntryControl, HandlerDisconnectPolicy.Manual);
         pinCodeEntryControl.SetBinding(VisualElement.IsVisibleProperty, "PinCodeEntryControlVisible");
         pinCodeEntryControl.SetBinding(PinCodeEntryControl.PinCodeProperty, "PinCode");
-        gridMain.Add(pinCodeEntryControl, 0, 0);
+        gridContent.Add(pinCodeEntryControl, 0, 0);
         PinCodeEntryControl = pinCodeEntryControl;
 
-        Grid grid = new()
-        {
-            ColumnSpacing = 5,
-            RowSpacing = 5,
-            Margin = new Thickness(10),
-            RowDefinitions =
-            {
-                new RowDefinition { Height = GridLength.Auto },
-                new RowDefinition { Height = GridLength.Star },
-            },
-            ColumnDefinitions =
-            {
-                new ColumnDefinition { Width = GridLength.Star },
-            },
-        };
-
+        gridContent.Add(CreateDatabasePanel(), 0, 0);
+        gridContent.Add(CreateFooter(), 0, 1);
+
+        gridMain.Add(gridContent, 0, 0);
+        Content = gridMain;
+    }
+
+    /// <summary>
+    /// Builds the panel with the version, backup and restore controls. It is as large as its
+    /// content while that fits above the footer, and scrolls when it does not.
+    /// </summary>
+    private Border CreateDatabasePanel()
+    {
         Border border = new()
         {
+            Margin = new Thickness(10, 10, 10, 0),
             HorizontalOptions = LayoutOptions.End,
             VerticalOptions = LayoutOptions.Start,
             BackgroundColor = new Color(0.0f, 0.003921569f, 0.0980392247f),
@@ -97,7 +119,6 @@
 
         Grid gridBorder = new()
         {
-            ColumnSpacing = 1,
             RowSpacing = 3,
             HorizontalOptions = LayoutOptions.End,
             RowDefinitions =
@@ -110,12 +131,17 @@
             },
             ColumnDefinitions =
             {
-                new ColumnDefinition { Width = GridLength.Auto }
-            },
-        };
-
-        border.Content = gridBorder;
-        grid.Add(border, 0, 0);
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Auto },
+            },
+        };
+
+        // Scrolling only works because the row that holds the panel has a bounded height.
+        border.Content = new ScrollView
+        {
+            Orientation = ScrollOrientation.Vertical,
+            Content = gridBorder,
+        };
 
         Button buttonPreviousVersion = new()
         {
@@ -182,31 +208,63 @@
         gridBorder.Add(buttonRestoreDatabase, 0, 4);
         ButtonRestoreDatabase = buttonRestoreDatabase;
 
-        /// End filled grid border.
+        SizeChanged += (_, _) => ArrangeDatabasePanel(gridBorder);
+
+        return border;
+    }
+
+    /// <summary>
+    /// Puts the backup and restore buttons in a second column on a low, wide page and below the
+    /// version controls on any other page. In the second column they use rows 0 and 2, which hold
+    /// buttons in the first column too, so the taller version selector in row 1 does not stretch
+    /// them.
+    /// </summary>
+    private void ArrangeDatabasePanel(Grid gridBorder)
+    {
+        bool sideBySide = Width >= SideBySideMinimumWidth && Height < SideBySideMaximumHeight;
+
+        // Without spacing the empty second column takes no room at all.
+        gridBorder.ColumnSpacing = sideBySide ? 3 : 0;
+
+        Grid.SetColumn(ButtonBackupDatabase, sideBySide ? 1 : 0);
+        Grid.SetRow(ButtonBackupDatabase, sideBySide ? 0 : 3);
+
+        Grid.SetColumn(ButtonRestoreDatabase, sideBySide ? 1 : 0);
+        Grid.SetRow(ButtonRestoreDatabase, sideBySide ? 2 : 4);
+    }
+
+    /// <summary>
+    /// Builds the buttons at the bottom of the page. They are stacked, so they never cover each
+    /// other, and a hidden button takes no room.
+    /// </summary>
+    private VerticalStackLayout CreateFooter()
+    {
+        VerticalStackLayout stackFooter = new()
+        {
+            Spacing = 5,
+            Margin = new Thickness(10, 0, 10, 10),
+        };
 
         Button buttonLogin = new()
         {
             StyleId = "ButtonLogin",
             Text = "Face ID",
-            VerticalOptions = LayoutOptions.End,
         };
         buttonLogin.Clicked += ButtonLogin_Clicked;
         buttonLogin.SetBinding(VisualElement.IsVisibleProperty, "PinCodeEntryControlVisible");
-        grid.Add(buttonLogin, 0, 5);
+        stackFooter.Add(buttonLogin);
         ButtonLogin = buttonLogin;
 
         Button buttonBack = new()
         {
             StyleId = "ButtonBack",
             Text = "Naar ledenoverzicht",
-            VerticalOptions = LayoutOptions.End,
         };
         buttonBack.Clicked += ButtonBack_Clicked;
         buttonBack.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleMemberPage");
-        grid.Add(buttonBack, 0, 5);
+        stackFooter.Add(buttonBack);
         ButtonBack = buttonBack;
 
-        gridMain.Add(grid);
-        Content = gridMain;
+        return stackFooter;
     }
 }
